The pause between retries depends only on the start delay, the doubling and the maximum delay, so a caller whose exception says how long to wait cannot use that hint. Let callers of the retry core optionally choose the pause per failure, from the exception and attempt number, with inner exceptions considered when the options traverse them. Keep it between zero and the maximum delay. With no choice made, the usual doubling delay applies, and chosen pauses must not advance it.

The loop starts with retryDelay set to options.StartRetryDelay, hands it to PauseThread after each retryable failure, and then doubles it until options.MaxRetryDelay is reached. Nothing about the exception enters into that. A throttled service or a locked resource often says when another try makes sense, and the caller is the one who can read it. The hook nearest the pause, attemptFailedAction, returns nothing, so it can observe a failure but not influence the wait, short of sleeping itself on top of the regular pause.

I want an optional delegate at the end of the parameter list, taking the exception and the attempt number and returning a nullable TimeSpan. Null means no opinion, and the backoff runs as before. Putting this on IRetryOptions looks tempting, but the tests have their own TestOptions class implementing that interface, and a new member would break it and any other implementer. A trailing parameter with a null default leaves existing source calls valid; separately built assemblies that call this method would need recompiling, which is worth remembering if any exist.

MaxRetryDelay should stay the upper limit for a chosen pause too. Whoever configures the options relies on it to bound a single wait, and a delay taken from an exception may be absurdly long. A negative value becomes zero, since a hint computed from a moment already past is a plain "try now" and a negative wait is either an error or, at minus one millisecond, an endless one in the threading API. PauseThread probably accepts zero already, because a zero start delay would reach it the same way, but that should be checked.

The backoff should move only when it is actually used. Take a start delay of 1 second, a maximum of 30 seconds, and a caller that knows 10 seconds for the first failure and nothing for the second. The present lines pause 1 second and then 2 seconds whatever the exception says. The new ones pause 10 seconds and then 1 second, because the doubling has not begun yet. If the caller asks for 2 minutes, the pause is 30 seconds.

Inner exceptions matter as well. When the options ask for traversal, the useful exception is often wrapped, and making the delegate unwrap it by hand would be awkward. So under RetryIfAny and RetryIfAll I offer it each exception in the chain and take the first answer that is not null; otherwise it sees only the caught one. The delegate has to run before attempt is incremented, so that it receives the same number as attemptFailedAction. If it throws, its exception reaches the caller, exactly as one from attemptFailedAction does.

Tests should pin down that omitting the delegate, or always returning null, gives the same sequence of pauses as now; that a chosen pause leaves the next backoff step unchanged; that both limits hold; and that a hint on a wrapped exception is found only with traversal on. The attempt number passed for the first failure should be 1. Short delays with generous tolerances should keep such tests stable.

@@ -8,10 +8,13 @@
 		/// The retry core every Retry.If* method and the fluent executor forward to. Calls func until it
 		/// succeeds; a TException is retried while the predicate allows it and attempts, timeout and the
 		/// token last, pausing between attempts with a delay that doubles from StartRetryDelay up to
-		/// MaxRetryDelay. Any other exception goes straight to the caller.
+		/// MaxRetryDelay. If retryDelayProvider returns a delay for a failure, that delay, kept between zero
+		/// and MaxRetryDelay, is used instead and the doubling does not advance; null keeps the usual delay.
+		/// Any other exception goes straight to the caller.
 		/// </summary>
 		public static TResult RetryIfExpectedException<TException, TResult>(Func<TResult> func, int maxAttemptsCount, TimeSpan timeout, CancellationToken token, IRetryOptions options,
-			Action<Exception, int> attemptFailedAction = null, Func<Exception, int, bool> retryPredicate = null, Action<Exception> onFailAction = null) where TException : Exception {
+			Action<Exception, int> attemptFailedAction = null, Func<Exception, int, bool> retryPredicate = null, Action<Exception> onFailAction = null,
+			Func<Exception, int, TimeSpan?> retryDelayProvider = null) where TException : Exception {
 			var startTime = DateTime.UtcNow;
 			var retryDelay = options.StartRetryDelay;
 			var attempt = 1;
@@ -32,12 +35,37 @@
 						throw;
 					}
 					attemptFailedAction?.Invoke(e, attempt);
+					var requestedDelay = GetRequestedDelay(e, attempt, options, retryDelayProvider);
 					attempt++;
 					LogWarn(e, attempt, maxAttemptsCount, startTime, timeout);
-					PauseThread(retryDelay, token);
-					retryDelay = retryDelay.Ticks > options.MaxRetryDelay.Ticks / 2 ? options.MaxRetryDelay : TimeSpan.FromTicks(retryDelay.Ticks * 2);
+					if(requestedDelay.HasValue) {
+						PauseThread(requestedDelay.Value, token);
+					} else {
+						PauseThread(retryDelay, token);
+						retryDelay = retryDelay.Ticks > options.MaxRetryDelay.Ticks / 2 ? options.MaxRetryDelay : TimeSpan.FromTicks(retryDelay.Ticks * 2);
+					}
 				}
 			}
+		}
+
+		private static TimeSpan? GetRequestedDelay(Exception e, int attempt, IRetryOptions options, Func<Exception, int, TimeSpan?> retryDelayProvider) {
+			if(retryDelayProvider == null) {
+				return null;
+			}
+			TimeSpan? delay;
+			switch(options.TraverseInnerExceptions) {
+				case RetryPredicateTraverseOptions.RetryIfAny:
+				case RetryPredicateTraverseOptions.RetryIfAll:
+					delay = TraverseInnerExceptions(e).Select(inner => retryDelayProvider(inner, attempt)).FirstOrDefault(d => d.HasValue);
+					break;
+				default:
+					delay = retryDelayProvider(e, attempt);
+					break;
+			}
+			if(delay < TimeSpan.Zero) {
+				return TimeSpan.Zero;
+			}
+			return delay > options.MaxRetryDelay ? options.MaxRetryDelay : delay;
 		}
 
 		private static bool IsRetryAllowed(Exception e, int attempt, RetryPredicateTraverseOptions traverse, Func<Exception, int, bool> retryPredicate) {
